The captain-selection panel has five slots, but it fills them straight from the combat hero list. When that list has more than five entries, the refresh runs past the last slot and fails, so the remaining heroes can never be made captain. Let the player turn through the heroes in pages, with optional previous and next buttons and a page indicator assigned on the panel. The player's own role stays in the first slot on every page, and the panel opens on the page showing the current captain. Lists that already fit must look and behave as they do now.

The panel creates a fixed number of slots, governed by showroleNum, which is 5. The refresh then walks the combat list from entry 1 to HeroCombatList.Count and uses the same number to pick both the hero and the slot. Nothing compares that number with the number of slots, so the list length alone decides how far into showitemlist the loop reaches. The existing comment on showroleNum admits the limit: at most five combat entries can be shown.

Take a combat list of 7 entries. Today the loop fills slots 1 to 4 and then asks for showitemlist[5], which does not exist, so the list throws an out-of-range exception. The code after the loop never runs. OpenUI calls the refresh as its last step, and UIDungeonMag opens the panel through OpenUI, so the exception travels up into that call. Entries 5 and 6 are never offered at all.

Simply stopping the loop at the last slot would remove the exception, but it would silently hide heroes the player may want as captain. Creating more slots to match the list is the other obvious route. The slots are laid out in one row by position, though, and whether the panel art has room for a longer row is something I would have to check in the scene. Paging keeps the layout at exactly five slots and still reaches every hero, so I prefer it.

Slot 0 is always drawn from theMe, separately from the list, and entry 0 of the list is skipped. I keep both facts. That leaves showroleNum - 1, or 4, slots per page for heroes, and the player's own role stays selectable wherever the player is. A slot on a given page maps to the combat entry at slot plus four times the page index, so on the first page slot and entry are the same number, exactly as now.

With the same 7 entries, there are six heroes after entry 0, and rounding six up over four gives two pages. The first page puts entries 1 to 4 in slots 1 to 4. The second puts entries 5 and 6 in slots 1 and 2, while slots 3 and 4 go through the empty path. With 3 entries there is one page: slots 1 and 2 are filled and slots 3 and 4 are cleared, which is what the present loops produce too.

The mask needs care, because its rule concerns the hero's place in the combat list, not its place on screen. The comparison with max_fight_baby therefore has to use the combat entry. With a maximum of 3, the first page leaves slots 1 and 2 clear and masks 3 and 4, as today. On the second page entries 5 and 6 are both masked, even though they sit in slots 1 and 2.

Empty slots are a subtler matter. The present clearing loop only calls SetInfo with null and never touches the mask there, so an empty slot keeps whatever mask it had. On a later page that would look odd: in the example, slots 3 and 4 would carry over the mask from the first page with no hero beneath. I clear the mask for empty slots on later pages only. On the first page I leave the present treatment alone, so short lists do not change in appearance.

SetThisCaption has to follow the same mapping, otherwise paging would be actively harmful. It reads a slot index and uses it directly on HeroCombatList. On the second page a click on slot 2 would then ask for entry 2, a hero who is not on screen. With the mapping it asks for entry 6. Slot 0 still falls back to theMe, and so does a slot whose entry lies past the end of the list. The setItemCanUse call keeps the plain slot index, since it acts on the widget itself.

Which page to show on opening is a real choice. Always starting at the first would be simplest, but the current captain is the thing this panel is about, and with two pages it could be out of sight. So OpenUI looks for the captain from entry 1 onward and starts on that page. A captain at entry 4 gives page index 0, and one at entry 5 gives 1. If no hero in that range is captain, which is probably the case when the player leads, it starts at the first page.

That search happens in OpenUI and not in the refresh on purpose. A refresh should keep the player on the page they turned to, and if every redraw jumped to the captain, the next button would seem to do nothing. The refresh does clamp the page index after fetching the list, because the list may have shrunk since the last draw. If it drops from 7 entries to 4 while the second page is showing, the index returns to 0 and the slots are drawn from entry 1 again.

The controls are public fields, wired in IniSome in the same way as CloseBt and equally tolerant of being unassigned. The previous button is shown only when there is an earlier page, and the next button only when there is a later one. The indicator reads like 1/2 and is hidden when there is a single page. With lists that fit, none of the three is visible, so a panel that has them assigned looks no busier than before.

There is one dependency outside the code: the buttons have to be placed and assigned on the panel for later pages to be usable. Without them a long list no longer throws, but only the page chosen at opening can be reached, and that may be the second one if the captain sits there. I accept this because such a list breaks the panel outright today, though the panel asset should gain the buttons along with this behaviour.

Turning a page goes through the normal refresh, so it fetches the combat list afresh and uses the same clearing of head cards as any other redraw. The step is clamped to the valid range, and if that leaves the index where it was, nothing is redrawn. A stray click at either end is therefore harmless. The public signatures of OpenUI, UpdataUI and SetThisCaption stay as they are, so opening from UIDungeonMag needs no change.

Tests should pin the boundaries. A null list, an empty list and a list of 1 each give one page with slots 1 to 4 empty; 5 entries still give one page and 6 give two. On the second page of 7 entries, slot 1 must select entry 5, slot 2 entry 6 and slot 0 theMe. I would also check the mask with a maximum of 3 on both pages, opening with the captain at entries 4 and 5, and the return to the first page when the list shrinks.

@@ -1,6 +1,7 @@
 /*
  * Captain-selection panel. On the first OpenUI it builds five slots in a row, then every UpdataUI
- * fills them: slot 0 gets the player's own role and later slots get the combat hero list. Unused
+ * fills them: slot 0 gets the player's own role and later slots get one page of the combat hero
+ * list. PrevPageBt and NextPageBt turn the pages; OpenUI starts on the captain's page. Unused
  * slots are cleared. A slot's button calls SetThisCaption, which asks teamMgr to set the captain
  * and refreshes through CB_ask_set_captain on success. Head cards are tracked in HeadList and
  * destroyed on every refresh. Closing goes through UIIndexPanelLogic and notifies the owning
@@ -21,10 +22,20 @@
     public GameObject HeadInfoPrefb;
     public UIButtonMessage CloseBt;
     /// <summary>
-    /// Slots are indexed directly by combat-list position, so at most five combat entries can be
-    /// shown.
+    /// Optional paging controls. Each one is hidden while it has nothing to offer.
+    /// </summary>
+    public UIButtonMessage PrevPageBt;
+    public UIButtonMessage NextPageBt;
+    public UILabel PageLabel;
+    /// <summary>
+    /// Number of slots in the row. Slot 0 is reserved for theMe, so a page holds one hero less
+    /// than this.
     /// </summary>
     int showroleNum = 5;
+    /// <summary>
+    /// Zero-based page of the combat list shown in the slots after slot 0.
+    /// </summary>
+    int pageIndex = 0;
     List<lgInfoItem> showitemlist = new List<lgInfoItem>();
     public UITweener UITweenerCS;
     public UIDungeonMag thisMag;
@@ -47,6 +58,18 @@
             CloseBt.target = gameObject;
             CloseBt.functionName = "CloseUI";
             CloseBt.trigger = UIButtonMessage.Trigger.OnClick;
+        }
+        if (PrevPageBt != null)
+        {
+            PrevPageBt.target = gameObject;
+            PrevPageBt.functionName = "ShowPrevPage";
+            PrevPageBt.trigger = UIButtonMessage.Trigger.OnClick;
+        }
+        if (NextPageBt != null)
+        {
+            NextPageBt.target = gameObject;
+            NextPageBt.functionName = "ShowNextPage";
+            NextPageBt.trigger = UIButtonMessage.Trigger.OnClick;
         }
         
         #region 滚动子物体的生成
@@ -89,6 +112,9 @@
             UITweenerCS.Reset();
         }
 
+        // Only opening jumps to the captain; later refreshes stay on the page the player chose.
+        pageIndex = GetCaptainPage();
+
         UpdataUI();
     }
     public void CloseUI()
@@ -119,30 +145,30 @@
         SetInfo(dotaClient.Ins.theMe, showitemlist[0]);
         showitemlist[0].SetMaskPanelShow(false);
         HeroCombatList = lgHeroDefine.inst.GetHeroCombatList();
-        if (HeroCombatList != null && HeroCombatList.Count > 0)
-        {
-            for (int i = 1; i < HeroCombatList.Count; i++)
-            {
-                SetInfo(HeroCombatList[i], showitemlist[i]);
-                // Slots at or beyond max_fight_baby get the mask. With a maximum of 3, slots 1 and
-                // 2 stay clear and slots 3 and 4 are masked.
-                if (i < babyPackMgr.Ins.max_fight_baby)
+        // The list may have shrunk since the last refresh, so the page is brought back in range.
+        pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+        int combatCount = HeroCombatList != null ? HeroCombatList.Count : 0;
+        for (int i = 1; i < showitemlist.Count; i++)
+        {
+            int heroIndex = SlotToCombatIndex(i);
+            if (heroIndex < combatCount)
+            {
+                SetInfo(HeroCombatList[heroIndex], showitemlist[i]);
+                // Combat entries at or beyond max_fight_baby get the mask, whichever slot they are
+                // in. With a maximum of 3, entries 1 and 2 stay clear and all later ones are masked.
+                showitemlist[i].SetMaskPanelShow(heroIndex >= babyPackMgr.Ins.max_fight_baby);
+            }
+            else
+            {
+                SetInfo(null, showitemlist[i]);
+                // An empty slot on a later page must not keep the mask of the page before it.
+                if (pageIndex > 0)
                 {
                     showitemlist[i].SetMaskPanelShow(false);
                 }
-                else
-                {
-                    showitemlist[i].SetMaskPanelShow(true);
-                }
-            }
-        }
-        // Clears every slot past the filled ones. With 3 heroes, slots 3 and 4 are cleared; with a
-        // null or empty list, slots 1 to 4 are.
-        int filledCount = (HeroCombatList != null && HeroCombatList.Count > 0) ? HeroCombatList.Count : 1;
-        for (int i = filledCount; i < showitemlist.Count; i++)
-        {
-            SetInfo(null, showitemlist[i]);
-        }
+            }
+        }
+        UpdatePageControls();
     }
 
     /// <summary>
@@ -216,16 +242,18 @@
     }
 
     /// <summary>
-    /// Reads the slot index from ids[1], so the array needs at least two entries. Index 0, or any
-    /// index past the combat list, falls back to theMe.
+    /// Reads the slot index from ids[1], so the array needs at least two entries. The slot is
+    /// resolved against the current page. Slot 0, or a slot past the end of the combat list, falls
+    /// back to theMe.
     /// </summary>
     public void SetThisCaption(int[] ids)
     {
         int index = ids[1];
         showitemlist[index].setItemCanUse(true, 1);
         normalRoleBase thishero = dotaClient.Ins.theMe;
-        if (index > 0 && index < HeroCombatList.Count)
-        { thishero = HeroCombatList[index]; }
+        int heroIndex = SlotToCombatIndex(index);
+        if (index > 0 && heroIndex < HeroCombatList.Count)
+        { thishero = HeroCombatList[heroIndex]; }
 
         if (thishero != null)
         {
@@ -260,4 +288,73 @@
         }
         HeadList.Clear();
     }
+
+    public void ShowPrevPage()
+    {
+        TurnPage(-1);
+    }
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+    void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(pageIndex + step, 0, GetPageCount() - 1);
+        if (target != pageIndex)
+        {
+            pageIndex = target;
+            UpdataUI();
+        }
+    }
+
+    /// <summary>
+    /// Entry 0 of the combat list isn't drawn and doesn't count. There is always at least one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        int heroNum = HeroCombatList != null ? HeroCombatList.Count - 1 : 0;
+        int perPage = showroleNum - 1;
+        return Mathf.Max(1, (heroNum + perPage - 1) / perPage);
+    }
+
+    /// <summary>
+    /// Valid for slots from 1 up. With five slots, slot 1 of the second page is combat entry 5.
+    /// </summary>
+    int SlotToCombatIndex(int slot)
+    {
+        return slot + pageIndex * (showroleNum - 1);
+    }
+
+    /// <summary>
+    /// The page holding the current captain, or the first page when no listed hero is captain.
+    /// </summary>
+    int GetCaptainPage()
+    {
+        List<normalRoleBase> combatList = lgHeroDefine.inst.GetHeroCombatList();
+        if (combatList != null)
+        {
+            for (int i = 1; i < combatList.Count; i++)
+            {
+                if (combatList[i] != null && combatList[i].isCaptain)
+                {
+                    return (i - 1) / (showroleNum - 1);
+                }
+            }
+        }
+        return 0;
+    }
+
+    void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        if (PrevPageBt != null)
+        { PrevPageBt.gameObject.SetActive(pageIndex > 0); }
+        if (NextPageBt != null)
+        { NextPageBt.gameObject.SetActive(pageIndex < pageCount - 1); }
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(pageCount > 1);
+            PageLabel.text = (pageIndex + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
 }
